The error-path tests leave some failure paths untested. A quote in a key is only tested through the container base class, not through the `CDS_DBUpdate` container save. The no-row lookups never see a quoted job number and can raise boxes without any check. A DataSet that lacks its table is only tested for shipments. The final quote check also never confirms that the stored key keeps a single quote. These cases need tests so that a regression shows up as a failing assertion, not as a blocked message box or a silent wrong row.

The quote test drives `JobContainer_BaseClass` through an existence check, a save, a second existence check and a second save. It asserts that no box appeared and that the single stored row has status "6". It never looks at the key that went into the table. If a save doubled the apostrophe in the value itself, not just in the SQL text, the row would hold "O''NEIL1". The existence check would still agree with itself, and the test would pass. I will read the row back once through `UpdateFieldName`, keep it in a local, and assert both `CTNo` equal to "O'NEIL1" and `CTStatus` equal to "6". The status check keeps its exact meaning and gains a neighbour.

The same concern applies to the other save class. `CDS_DBUpdate.SaveRecord_ContainerInfo` is only exercised with a plain key, "EC0000001", in the concurrency test. Nothing tells me it escapes a quote, and a mode-driven save is probably built differently from the base class's existence-driven one. I will add a sibling test for job "EQ02" and CTNo "O'NEIL2". It saves NEW, changes `CTSize` to "45FT" and saves EDIT, all inside `Database.ClosingBoxes`. It then asserts no boxes, both calls true, exactly one row for the job, and that row holding "O'NEIL2" and "45FT". I read the columns straight off the row by name. The base class's `UpdateFieldName` is not known to carry `CTSize`, and reading both values the same way keeps the test uniform. That the row indexer and these column names fit what `Database.Rows` returns still has to be checked when the test first runs.

As an example, under the present lines a quote bug in `SaveRecord_ContainerInfo` goes unseen because no test feeds it one. Under the new lines such a bug shows up in one of three ways: as a caption in `boxes`, as `saved` or `edited` false, or as a `CTNo` read back as something other than "O'NEIL2".

The lookup test has the opposite gap. It asks four lookups for job "NONE" and checks that each gives its initial fields: empty strings, zero amount and the 1 January 1900 ETA. The lookups work on the loaded DataSet, so they probably filter rows with an expression built from the key. A quote ends a string literal in such a filter just as it does in SQL, and the error would be a syntax error, not an empty result. The test also calls the lookups bare, outside `ClosingBoxes`. A lookup that catches its own exception and shows a box would block the run rather than fail it.

I will turn that test into a theory with two cases, "NONE" and "O'NONE", and use the parameter for both the main key and the item key. The four lookups will run inside `ClosingBoxes`, followed by an assertion that the box list is empty. Because the lookups now assign inside a lambda, each result is declared first with `default(...)` of its own type. That works whether the field-name types are classes or structs, and I cannot assume either. The existing assertions on the initial values stay exactly as they are and now run for both job numbers. The comment about job NONE becomes a comment about both jobs and the quote.

I considered a separate quoted-key lookup test instead of the theory. The expectations are identical, though, and a theory keeps the list of initial values in one place. If a lookup later gains a field, only one assertion list needs to grow.

For the missing table, the existing test sends a shipment save into an empty DataSet and a document save into a DataSet without `DATE_Value`. It expects exactly the two captions "Update Shipment Details" and "Update Supporting Documents". The container classes never meet an empty DataSet. I will not fold them into that test. Its caption assertion is an exact array, and I do not know the captions the container saves would raise for this failure. Adding guessed captions would make the check wrong, and loosening it would drop a check.

So the new case gets its own test. Both container saves go into an empty DataSet: the base class with job "ET02", and `CDS_DBUpdate` with job "ET03". Each must return false, and there must be exactly two boxes, one per failure. Neither job may reach `CD1Container`. Counting the boxes rather than naming them still pins the total: two boxes in all, not fewer or more.

I also thought about a base-class copy of the concurrency test, with a row deleted behind the DataSet's back and then edited. The quote test suggests that this class decides between insert and update by asking the database. With the row gone, it might then legitimately try an insert. What the right outcome would be is not clear from the code, so I am not writing a test that asserts one.

Names and data need care. Each new test uses its own job number ("EQ02", "ET02", "ET03") so that none collides with the jobs the existing tests use, "EQ01", "EC01" and "ET01". The "Rows(...).Single()" assertions therefore stay meaningful. In the quote test for `CDS_DBUpdate`, `ds` and `container` are captured by the lambda and changed inside it, just as the existing quote test changes `container.CTStatus` inside its lambda. The EDIT call therefore sees the new `CTSize`.

The existing `System.Linq` import already covers `Single()` and `Count()`. `Theory` and `InlineData` come from the xunit namespace the file already uses, so no import changes. The header comment lists the paths the file drives. I will extend it to say that the quoted key and the missing table now go through both save classes, and that lookups also take a quoted job number, so the description stays true.

Nothing here changes production code or an existing expectation. Every current assertion survives, some now run for a second input, and the new ones only add paths. A failing new test would point to a real weakness in the save and lookup classes: a quote that breaks a filter or a statement, a key stored with a doubled quote, or a missing table that is passed over silently or reported twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the save and lookup classes down their failure and edge paths against the database: a key
- * holding a quote, lookups for a job with no rows, an edit of a row deleted outside the DataSet,
- * and a DataSet lacking its table or a column. Calls that may raise message boxes run inside
+ * holding a quote in either container save class, lookups for a job with no rows, with or without a
+ * quote in its number, an edit of a row deleted outside the DataSet, and a DataSet lacking its table
+ * (for shipments and both container save classes) or a column. Calls that may raise message boxes run inside
  * Database.ClosingBoxes. The captions it collects show which calls reported an error, and an empty
  * list means none did.
  */
@@ -47,21 +48,65 @@
             Assert.Empty(boxes);
             Assert.False(existed);
             Assert.True(saved && exists && edited);
-            Assert.Equal("6", containers.UpdateFieldName(Database.Rows("CD1Container", "EQ01").Single()).CTStatus);
-        }
-
-        [Fact]
-        public void LookupsThatFindNoRowGiveTheInitialFields()
-        {
-            // Job NONE has no rows in any loaded table, so each lookup below returns its initial
-            // field values: empty strings, a zero amount and an ETA of 1 January 1900.
-            var key = new Appl_MainKey { BranchID = "B1", Job_No = "NONE", TableName = "CD1JobTrader", TableKey1 = "1" };
+            JobContainer_BaseClass.FieldName stored = containers.UpdateFieldName(Database.Rows("CD1Container", "EQ01").Single());
+            // The quote is doubled only inside the SQL text; the stored key keeps a single one.
+            Assert.Equal("O'NEIL1", stored.CTNo);
+            Assert.Equal("6", stored.CTStatus);
+        }
+
+        [Fact]
+        public void ContainerInfoSaveCopesWithAQuoteInTheKey()
+        {
+            var cds = new CDS_DBUpdate();
+            DataSet ds = Database.Load("CD1Container");
+            FieldName_Container container = new FieldName_Container();
+            Init_FieldName.ContainerDetail(ref container);
+            container.BranchID = "B1";
+            container.Job_No = "EQ02";
+            container.CTNo = "O'NEIL2";
+            bool saved = false, edited = false;
+
+            var boxes = Database.ClosingBoxes(() =>
+            {
+                // The other save class takes the same kind of key through NEW and then EDIT; both
+                // must reach the one row without an error box.
+                saved = cds.SaveRecord_ContainerInfo("NEW", ref ds, Database.Access(), "CD1Container", container);
+                container.CTSize = "45FT";
+                edited = cds.SaveRecord_ContainerInfo("EDIT", ref ds, Database.Access(), "CD1Container", container);
+            });
+
+            Assert.Empty(boxes);
+            Assert.True(saved && edited);
+            var row = Database.Rows("CD1Container", "EQ02").Single();
+            Assert.Equal("O'NEIL2", row["CTNo"].ToString());
+            Assert.Equal("45FT", row["CTSize"].ToString());
+        }
+
+        [Theory]
+        [InlineData("NONE")]
+        [InlineData("O'NONE")]
+        public void LookupsThatFindNoRowGiveTheInitialFields(string jobNo)
+        {
+            // Neither job has rows in any loaded table, so each lookup below returns its initial
+            // field values: empty strings, a zero amount and an ETA of 1 January 1900. The quote in
+            // O'NONE must not break the row filters the lookups build from the key, and no lookup
+            // may show an error box.
+            var key = new Appl_MainKey { BranchID = "B1", Job_No = jobNo, TableName = "CD1JobTrader", TableKey1 = "1" };
             DataSet ds = Database.Load("CD1JobTrader", "CD1Items", "CD9Shipment");
-
-            FieldName_TPartner partner = new CDS_DBUpdate().GetRecord_TPartnerInfo("1", key, ds, "CD1JobTrader");
-            JobTrader_BaseClass.FieldName trader = new JobTrader_BaseClass().FetchRecord(key, ds);
-            FieldName_CargoItems item = new Update_CDS1Table().GetRecord_CargoItemsInfo(new CDS_ItemKey { BranchID = "B1", Job_No = "NONE", Int_LineNo = 1 }, ds);
-            ShipmentPort_BaseClass.FieldName shipment = new ShipmentPort_BaseClass().FetchRecord(key, ds);
+            FieldName_TPartner partner = default(FieldName_TPartner);
+            JobTrader_BaseClass.FieldName trader = default(JobTrader_BaseClass.FieldName);
+            FieldName_CargoItems item = default(FieldName_CargoItems);
+            ShipmentPort_BaseClass.FieldName shipment = default(ShipmentPort_BaseClass.FieldName);
+
+            var boxes = Database.ClosingBoxes(() =>
+            {
+                partner = new CDS_DBUpdate().GetRecord_TPartnerInfo("1", key, ds, "CD1JobTrader");
+                trader = new JobTrader_BaseClass().FetchRecord(key, ds);
+                item = new Update_CDS1Table().GetRecord_CargoItemsInfo(new CDS_ItemKey { BranchID = "B1", Job_No = jobNo, Int_LineNo = 1 }, ds);
+                shipment = new ShipmentPort_BaseClass().FetchRecord(key, ds);
+            });
+
+            Assert.Empty(boxes);
 
             Assert.Equal(new[] { "", "", "" }, new[] { partner.Name, partner.Job_No, partner.Org_Type });
             Assert.Equal(new[] { "", "", "" }, new[] { trader.Name, trader.BP_Type, trader.Agent_Code });
@@ -126,5 +171,38 @@
             Assert.Empty(Database.Rows("CD9Shipment", "ET01"));
             Assert.Empty(Database.Rows("CD1SDocuments", "ET01"));
         }
+
+        [Fact]
+        public void ContainerSaveIntoADataSetWithoutItsTableIsReportedAndNotSaved()
+        {
+            DataSet empty = new DataSet();
+            var containers = new JobContainer_BaseClass();
+            var key = new Appl_MainKey { BranchID = "B1", Job_No = "ET02", TableName = "CD1Container", EntryMode = "NEW", TableKey1 = "ET0000002" };
+            JobContainer_BaseClass.FieldName container = containers.Init_FieldName();
+            container.BranchID = "B1";
+            container.Job_No = "ET02";
+            container.CTNo = "ET0000002";
+            FieldName_Container detail = new FieldName_Container();
+            Init_FieldName.ContainerDetail(ref detail);
+            detail.BranchID = "B1";
+            detail.Job_No = "ET03";
+            detail.CTNo = "ET0000003";
+            bool saved = true, detailSaved = true;
+
+            var boxes = Database.ClosingBoxes(() =>
+            {
+                // empty has no CD1Container table, so neither container save has a table to
+                // write into.
+                saved = containers.SaveRecord_DBAdapter(key, ref empty, Database.Access(), container);
+                detailSaved = new CDS_DBUpdate().SaveRecord_ContainerInfo("NEW", ref empty, Database.Access(), "CD1Container", detail);
+            });
+
+            Assert.False(saved);
+            Assert.False(detailSaved);
+            // Each failure is reported by exactly one box, and neither job reaches the database.
+            Assert.Equal(2, boxes.Count());
+            Assert.Empty(Database.Rows("CD1Container", "ET02"));
+            Assert.Empty(Database.Rows("CD1Container", "ET03"));
+        }
     }
 }
